Roster announcements received through the roster push callback post a notification without saying which roster message it belongs to. Tapping one should open the roster message page, as other roster messages do, so that reading it can be reported. The received status must still be reported once.

OnRosterPublishedReceived calls SendNotification with only a title and a body. Its own comment says the consequence: no data is passed, so no roster message ID is parsed there. NotificationActivity.MESSAGE_ID is therefore never set for such a message, and the tap target is probably the general one and not NotificationActivity. NotificationActivity is also what reports "read" through UpdateStatus(MESSAGE_ID, "read"), so for these rosters that report either never happens or carries the ID of some earlier message. The callback does have the ID, because it uses Messageid for the received status right afterwards.

The parsing in SendNotification already works from a "rosteredMessageID" entry, so I pass the ID under that key and do not build a second pending intent in the callback. The catch is that parsing an ID also sets needUpdateStatus, which leads to a received report, and the callback sends its own. I could drop the callback's report, but it does not depend on the message text or on an ID being parsed, so it is the safer one to keep. Instead SendNotification gets an optional reportReceived argument, true by default, and only the callback passes false. Calls that omit it behave as they do now.

Take a Messageid of 42 and the body "Your roster is published". Today the data argument is null, MESSAGE_ID keeps its old value, and received is reported for 42. With the change the data holds "42", MESSAGE_ID becomes 42, the tap should lead to NotificationActivity, and received is still reported once for 42. If Messageid can hold 3000000000, int.Parse would throw before anything is posted. I therefore check the text with int.TryParse first and pass null when it fails, so the notification is posted as today and Convert.ToInt32 throws afterwards, also as today.

The roster handling probably still depends on the body mentioning a roster, so a hub message worded differently keeps its present tap target, though its intent probably gains the ID as an extra. I still have to check that MainActivity ignores that. A test should pin down that the callback sets MESSAGE_ID and yields exactly one received report, that an ordinary message with a roster ID still reports received, and that an ID outside the int range still gets its notification.

@@ -89,7 +89,9 @@
         }
 
 
-        void SendNotification(string title, string messageBody, IDictionary<string, string> data = null)
+        // Callers that report the received status themselves pass false for reportReceived, so it is
+        // not sent twice.
+        void SendNotification(string title, string messageBody, IDictionary<string, string> data = null, bool reportReceived = true)
         {
             // In the default unchecked context the cast keeps the low 32 bits of Ticks, so ids
             // differ between calls and can be negative.
@@ -141,7 +143,7 @@
                         // A non-numeric ID throws here; the exception leaves SendNotification and
                         // is logged in OnMessageReceived, so no notification is posted.
                         NotificationActivity.MESSAGE_ID = int.Parse(noteID);
-                        needUpdateStatus = true;
+                        needUpdateStatus = reportReceived;
                     }
 
                     // Request code 0 without UpdateCurrent; the target is NotificationActivity,
@@ -266,9 +268,18 @@
         /// </summary>
         internal async Task OnRosterPublishedReceived(RosterPushMessage rosterPushMessage, bool stateWasActiveOnReceive)
         {
-            // No data is passed, so no roster message ID is parsed in SendNotification; the
-            // received status is reported here instead.
-            SendNotification(rosterPushMessage.Title, rosterPushMessage.Body);
+            // The message ID is handed on so that a roster notification opens NotificationActivity
+            // for this message. An ID that is no int is left out, and the notification then keeps
+            // the default tap target.
+            Dictionary<string, string> data = null;
+            string messageID = Convert.ToString(rosterPushMessage.Messageid);
+            if (int.TryParse(messageID, out _))
+            {
+                data = new Dictionary<string, string> { { "rosteredMessageID", messageID } };
+            }
+
+            // The received status is reported below, whatever the message text says.
+            SendNotification(rosterPushMessage.Title, rosterPushMessage.Body, data, reportReceived: false);
             // Convert.ToInt32 limits Messageid to the int range, and anything outside that range
             // throws.
             await  notificationHubController.UpdateNotificationStatus(Convert.ToInt32(rosterPushMessage.Messageid), Constants.PUSH_NOTIFICATION_STATUS_RECEIVED);
